The program list for split tunnelling is stored exactly as entered. Stray spaces, blank lines, surrounding quotes from a copied path, and the same program listed twice in different letter case all survive. The list should be tidied on validation, the way the domain lists already are.

Today `Validate` checks the ping, DNS, app and route modes and the custom DNS servers. It normalises `VpnDomains` and `BypassDomains` through `DomainLists.Normalize`, but `Apps` is never touched. Whatever the user types or pastes ends up in preferences.json and in `PolicyKey` unchanged. The settings panel shows `Value.Apps.Count` in its "В обход VPN · N" label, so junk entries inflate that number. Windows file names are case-insensitive, so "Chrome.exe" and "chrome.exe" are the same program stored twice.

I want the app list cleaned in place, alongside the two domain lists, by a small private helper. The helper trims each entry. It strips surrounding double quotes, which a path copied from Explorer carries, and trims again. It drops entries that end up empty. It keeps the first occurrence of each name, compared with `StringComparer.OrdinalIgnoreCase`. I leave `DomainLists.Normalize` alone: domain rules such as suffix handling don't fit program names or paths. A `HashSet` plus a result list keeps the user's order, which a sorted approach would lose.

I considered rejecting "include" mode with an empty list. `Load` turns any `FormatException` into full defaults, though, so a saved file in that state would silently lose every other preference. Normalisation never throws, so existing files keep loading as before. A null entry read from JSON is treated as empty rather than crashing. The Validate summary says only the domain lists are normalised, so it has to mention the app list too.

For example, [" chrome.exe", "Chrome.exe", "", "\"C:\\Apps\\tool.exe\""] stays four entries today. After the change it becomes ["chrome.exe", "C:\\Apps\\tool.exe"], and the panel count reads 2. A clean list like ["a.exe", "b.exe"] comes back identical, so its `PolicyKey` does not change. A test should pin down first-wins ordering, case-insensitive de-duplication, quote stripping and removal of blank entries.

@@ -50,7 +50,7 @@
     internal ClientSettings Copy() => JsonSerializer.Deserialize<ClientSettings>(JsonSerializer.Serialize(this))!;
 
     /// <summary>
-    /// Throws FormatException with a message for the user; domain lists are normalised in place.
+    /// Throws FormatException with a message for the user; domain and app lists are normalised in place.
     /// </summary>
     internal void Validate() {
         if (PingMethod is not ("GET" or "HEAD" or "TCP" or "ICMP")) throw new FormatException("Неизвестный способ пинга");
@@ -66,5 +66,19 @@
         }
         VpnDomains = DomainLists.Normalize(VpnDomains);
         BypassDomains = DomainLists.Normalize(BypassDomains);
+        Apps = NormalizeApps(Apps);
+    }
+
+    /// <summary>
+    /// Trims entries and surrounding quotes, drops blanks and keeps the first of names that differ only in case.
+    /// </summary>
+    private static List<string> NormalizeApps(List<string> apps) {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        List<string> result = [];
+        foreach (string app in apps) {
+            string name = app?.Trim().Trim('"').Trim() ?? "";
+            if (name.Length > 0 && seen.Add(name)) result.Add(name);
+        }
+        return result;
     }
 }
